Tasks built on the Amazon S3 base always talk to S3 with whatever timeouts and retry count the client library picks; a workflow author has no way to change them. A large transfer over a slow line and a quick check that should give up early need very different limits. Let each task set its own request timeout, read/write timeout and maximum number of retries. Leaving a setting blank must behave exactly as today, and tasks already saved must still load. Values that cannot work should stop the task connecting, with a clear log message.

The shared client is created in Connect from exactly three things: the access key ID, the secret access key and the region endpoint of the connection. Nothing else reaches the library at that point, so how long a request may take and how often a failed one is repeated are entirely the library's decision. The exposed property next to this concern, Bucket, says where to work, not how patient to be.

That matters because the class is a base for tasks with different needs. CheckLoginTask and DownloadFileTask both derive from it. A login check is probably best served by a short limit and few repeats, while a download may need a long one. With a single fixed behaviour, one of the two is always badly served, and the workflow author cannot do anything about it from the task's settings.

I could put the limits on the connection instead, since the region already comes from there. I decide against it: a stored connection is meant to be pointed at by many tasks, and the two examples above would then fight over one value. The connection describes the account and where it lives; the limits describe a particular piece of work. Putting them on the task also keeps the whole change inside this class.

Another option is to let each derived task set limits on its own requests. That would scatter the same settings over every subclass, and retries are a property of the client anyway, not of a single request. The base class is the only place that builds the client, so it is the natural place to apply them once. If a derived task sets a timeout on an individual request, that probably still wins over the client-wide value, which seems right to me.

The library has a configuration object for this, AmazonS3Config, and the same factory accepts it in place of a bare region. So Connect keeps its call and its cast, and only the third argument changes. A small private method, CreateClientConfig, assembles the configuration, starting with the region from the connection. The comment about the region defaulting to USEast1 moves there with the call it describes.

The settings are nullable integers: RequestTimeoutSeconds, ReadWriteTimeoutSeconds and MaxRequestRetries. Null has to mean that the library decides, because zero is a meaningful number of retries: try once and stop. Using zero as the marker for unset would make that choice impossible to express. For the same reason CreateClientConfig assigns a property only when the setting has a value, and I never copy the library's default numbers into this class, where they could go stale.

Saved tasks need care. The class carries state that is serialised, and a task stored before this change has no data for the three new fields. I therefore use explicit backing fields marked OptionalField instead of auto-properties, so a formatter that honours the attribute accepts their absence and leaves them null. Null is already the value that means no change, so an old task comes back with its present behaviour and Upgrade needs no new step. Whether the host uses another serialiser somewhere still has to be checked; a nullable property missing from such data should also simply stay null.

Some numbers cannot work. A timeout of zero or less makes no sense, and the HTTP layer counts in milliseconds held in an int, so there is an upper limit too. I express it as int.MaxValue / 1000, which is 2147483 seconds. That value gives 2147483000 milliseconds and fits; 2147484 seconds would not. Retries only need to be non-negative.

I check these in AreRequestSettingsValid, called from Connect after SetupConnection succeeds. Throwing from the property setters would be the alternative, but that could break loading or designing a task, and the class already reports bad connection details through the workflow log with a false return. Following that pattern, a bad value yields one readable message and Connect returns false before any client exists. I keep SetupConnection itself untouched, since its answer is about the connection, and a public caller of it should not start failing over timeouts.

Take a task with all three settings blank and a connection in USEast1. Today the factory receives the two keys and that endpoint. Afterwards it receives the two keys and a configuration whose only assigned property is that same endpoint. The validation passes because comparisons of a null int? with a number are false, and IsTimeoutValid accepts null explicitly. The client should therefore behave as it does now.

Now take a request timeout of 30 and retries of 0. Today there is nowhere to enter either, so the library's own limits apply. Afterwards Timeout is a TimeSpan of 30 seconds and MaxErrorRetry is 0, so a request that stalls is given up after about half a minute and not repeated. With a timeout of -5 instead, the log says the timeouts must be between 1 and 2147483 seconds, or blank to use the default, and Connect returns false.

The two limits interact, and the property description should not hide it. The request timeout applies to each attempt, so 30 seconds with 2 retries can take around 90 seconds plus whatever pause the library makes between attempts. I word the description as seconds for each request attempt. I do not try to offer a total time budget, which would need a different mechanism altogether. If both a timeout and the retry count are wrong, only the timeout message is logged first, which is acceptable for a setting the author corrects by hand.

For tests, the configuration is the interesting part. With everything blank, Timeout, ReadWriteTimeout and MaxErrorRetry should equal those of a freshly constructed AmazonS3Config, and the region should be the connection's. With values of 30, 60 and 0, each should land on its own property, which catches the two timeouts being swapped. Since the method is private, a small derived test task can read the configuration from the protected client after Connect.

The boundaries deserve their own cases: 1 and 2147483 are accepted for either timeout, 0 and 2147484 are refused, retries of 0 pass and -1 does not. A refused value should leave Connect returning false with the client still null. Finally, deserialising a task stored without the new fields should give three nulls, because that is the promise existing workflows depend on most.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Amazon;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -27,6 +28,21 @@
 
         /// <summary>Client for accessing AmazonS3.</summary>
         protected AmazonS3Client _amazonS3Client;
+
+        /// <summary>Longest timeout, in seconds, that still fits in an int once converted to milliseconds.</summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>Seconds allowed for each request attempt; null keeps the client default.</summary>
+        [OptionalField]
+        private int? _requestTimeoutSeconds;
+
+        /// <summary>Seconds allowed for each read or write of data; null keeps the client default.</summary>
+        [OptionalField]
+        private int? _readWriteTimeoutSeconds;
+
+        /// <summary>Times a failed request is repeated; null keeps the client default.</summary>
+        [OptionalField]
+        private int? _maxRequestRetries;
         #endregion Member Variables
 
         #region Abstract Methods
@@ -62,6 +78,39 @@
         [DisplayName(Consts.Settings.Bucket)]
         [Description(Consts.Settings.BucketDescription)]
         public virtual QuaberiaObject Bucket { get; set; }
+
+        /// <summary>Gets or sets the request timeout in seconds.</summary>
+        /// <value>The request timeout, or null to use the client default.</value>
+        [Category(Consts.Categories.AmazonSettings)]
+        [DisplayName("Request Timeout (Seconds)")]
+        [Description("The number of seconds to allow for each request attempt. Leave blank to use the default.")]
+        public int? RequestTimeoutSeconds
+        {
+            get { return _requestTimeoutSeconds; }
+            set { _requestTimeoutSeconds = value; }
+        }
+
+        /// <summary>Gets or sets the read/write timeout in seconds.</summary>
+        /// <value>The read/write timeout, or null to use the client default.</value>
+        [Category(Consts.Categories.AmazonSettings)]
+        [DisplayName("Read/Write Timeout (Seconds)")]
+        [Description("The number of seconds to allow for each read or write of data. Leave blank to use the default.")]
+        public int? ReadWriteTimeoutSeconds
+        {
+            get { return _readWriteTimeoutSeconds; }
+            set { _readWriteTimeoutSeconds = value; }
+        }
+
+        /// <summary>Gets or sets the maximum number of retries.</summary>
+        /// <value>The maximum number of retries, or null to use the client default.</value>
+        [Category(Consts.Categories.AmazonSettings)]
+        [DisplayName("Maximum Retries")]
+        [Description("The number of times to repeat a failed request; 0 tries once only. Leave blank to use the default.")]
+        public int? MaxRequestRetries
+        {
+            get { return _maxRequestRetries; }
+            set { _maxRequestRetries = value; }
+        }
         #endregion Exposed Properties
 
         #region Constructor
@@ -134,6 +183,35 @@
         #endregion ITask Members
 
         #region Generic S3 Methods
+        /// <summary>Checks that the timeouts and retries entered for this task can be used.</summary>
+        /// <returns>A value indicating whether all of the request settings are usable.</returns>
+        private bool AreRequestSettingsValid()
+        {
+            string error = null;
+
+            if (!IsTimeoutValid(_requestTimeoutSeconds) || !IsTimeoutValid(_readWriteTimeoutSeconds))
+            {
+                error = string.Format("The Amazon S3 timeouts must be between 1 and {0} seconds, or blank to use the default.", MaxTimeoutSeconds);
+            }
+            else if (_maxRequestRetries < 0)
+            {
+                error = "The maximum number of Amazon S3 retries cannot be negative.";
+            }
+
+            if (error != null && RunTime.CanLog)
+            {
+                RunTime.ActiveWorkflow.Log.Error(error);
+            }
+
+            return error == null;
+        }
+
+        /// <summary>Checks a single timeout; a blank one is valid.</summary>
+        private static bool IsTimeoutValid(int? seconds)
+        {
+            return seconds == null || (seconds >= 1 && seconds <= MaxTimeoutSeconds);
+        }
+
         /// <summary>Sets up the connection by setting the connection variable property from the provided connection.</summary>
         /// <remarks>A property exists for this connections connection string as per all connections.</remarks>
         /// <returns>A value indicating the success of this function.</returns>
@@ -170,12 +248,12 @@
         {
             var success = false;
 
-            if (SetupConnection())
+            if (SetupConnection() && AreRequestSettingsValid())
             {
                 try
                 {
-                    // The region comes from the connection and is USEast1 when none is chosen.
-                    _amazonS3Client = (AmazonS3Client)global::Amazon.AWSClientFactory.CreateAmazonS3Client(_amazonS3Connection.AccessKeyID, _amazonS3Connection.SecretAccessKey, _amazonS3Connection.GetRegionEndpoint());
+                    // The configuration carries the region and any limits set on this task.
+                    _amazonS3Client = (AmazonS3Client)global::Amazon.AWSClientFactory.CreateAmazonS3Client(_amazonS3Connection.AccessKeyID, _amazonS3Connection.SecretAccessKey, CreateClientConfig());
                     success = true;
                 }
                 catch (Exception ex)
@@ -188,6 +266,32 @@
             }
 
             return success;
+        }
+
+        /// <summary>Builds the client configuration from the connection and the settings of this task.</summary>
+        /// <returns>The configuration for the Amazon S3 client.</returns>
+        private AmazonS3Config CreateClientConfig()
+        {
+            // The region comes from the connection and is USEast1 when none is chosen.
+            var config = new AmazonS3Config { RegionEndpoint = _amazonS3Connection.GetRegionEndpoint() };
+
+            // Blank settings are not assigned, so the defaults of the client library stay in force.
+            if (_requestTimeoutSeconds.HasValue)
+            {
+                config.Timeout = TimeSpan.FromSeconds(_requestTimeoutSeconds.Value);
+            }
+
+            if (_readWriteTimeoutSeconds.HasValue)
+            {
+                config.ReadWriteTimeout = TimeSpan.FromSeconds(_readWriteTimeoutSeconds.Value);
+            }
+
+            if (_maxRequestRetries.HasValue)
+            {
+                config.MaxErrorRetry = _maxRequestRetries.Value;
+            }
+
+            return config;
         }
         #endregion Generic S3 Methods
 
